The chart palette dropdown in the report designer can show outdated palettes. It decides whether its list is current from a single hash code of the selected chart's palette repository, and it reuses preview images without checking that the colors still match. After palettes are added, removed, renamed or recolored, users may therefore pick from a list that no longer matches the chart. Each time the dropdown opens, its names, captions and previews should match the chart's actual palettes. A change to the chart's palette repository should also refresh the button, not only a change of palette name.

The gallery is filled when the dropdown opens, and `NeedRefreshItems` decides whether it has to be filled again. That method reads the `Tag` of the first group, which `FillItems` sets to `allPalettes.GetHashCode()`, and compares it with the hash code of the selected chart's repository. If the two integers are equal, the existing items stay exactly as they are. Everything the user sees therefore depends on whether that one integer changes whenever the palettes change.

That is too much to ask of a hash code. If `PaletteRepository` uses the default identity-based implementation, which is probable, the value stays the same for the life of the object whatever is added to it or edited in it. If it is computed from the contents instead, equal values still do not prove equal contents. In neither case does the comparison answer the real question, which is whether the items on screen still describe the chart's palettes.

There is a second layer of the same problem in `GetPredefinedPaletteImage`. The bitmap is looked up by the `Palette` object, and a hit is returned without looking at the colors. If `Palette` also compares by identity, a palette recolored in place keeps its old preview even when the gallery is rebuilt from scratch. Fixing only the refresh test would then produce new items with old pictures, so both lookups have to change together.

Take a chart with a custom palette of two entries, red (255, 0, 0) and blue (0, 0, 255), and suppose both classes hash and compare by identity. The first opening stores the repository's hash code in the group and draws a red and blue preview. The user then changes the second entry to green (0, 128, 0) and opens the dropdown again. The present comparison finds the same integer, `NeedRefreshItems` returns false, and the item still shows blue.

What I want to remember is what the gallery actually displayed: the repository name, the caption and the colors of each palette. A small private class, `PaletteSnapshot`, holds these for one palette, and the group's `Tag` carries the list of them in display order. The colors must be copied, because comparing a live `Palette` with itself would always report no difference. I turn them into a string, `ColorsKey`, with the ARGB values of `Color` and `Color2` for every entry.

In the example, with `Color2` equal to `Color`, the first opening gives the key `FFFF0000FFFF0000;FF0000FFFF0000FF;`. After the change to green, the key is `FFFF0000FFFF0000;FF008000FF008000;`. The strings differ, so `LooksLike` returns false and the item gets a new preview. This result no longer depends on how the chart library implements equality or hashing.

The same key suits the preview cache. With `ColorsKey` as the dictionary key, an image can only be found for the colors it was drawn from, so no invalidation step is needed. Two charts that each hold their own copy of the same palette also share one bitmap. The alternative was to keep the `Palette` key and dispose the old image when the colors change, but that risks disposing a bitmap that a gallery item is still painting.

The cost of this key is that an edited palette leaves its previous bitmap in the dictionary until the logic object is disposed. The previews are small strips, and users do not edit palettes hundreds of times in a session, so I accept that. The dictionary's values remain `Image` instances, so the cleanup described at the top of the file should work unchanged. I also assume that `CreateEditorImage` draws from the entries alone, because it receives only the palette and a constant 0.

For the refresh itself I distinguish two cases. If the sequence of names differs, because a palette was added, removed, renamed in the repository or moved, a full rebuild through `RefreshItems` is the simple and safe answer. If the names are the same, only captions or colors can differ, and `UpdateChangedItems` applies the new look to the affected items. That keeps the other items in place, and it also helps when the selection moves between two charts with the same palettes, where differing hash codes force a complete rebuild today.

The in-place update relies on positions: the item at index `i` belongs to the snapshot at index `i`. This holds because `FillItems` adds one item per snapshot in list order, and because `UpdateChangedItems` runs only after the name sequences have compared equal. The new list then replaces the old one in `Tag`, so the next opening compares against what is now displayed. An item's own `Tag` remains the palette name, which is used as the command value and to match the checked item.

The dropdown is only half of what the user sees, since the button also reflects the current palette. `RefreshOnComponentChanged` accepts a null property name or `PaletteName`, so a notification that names `PaletteRepository` is ignored. I let that name through as well. A designer editing the repository property probably raises the notification under exactly that name, though this has to be checked in the running designer. It also has to be checked that the base class pushes the value again when the palette name itself is unchanged.

Some behavior deliberately stays as it is. The palettes are still read from the primary selection, and opening the dropdown without a chart selected is no more supported than before: today the lines dereference the chart either in `NeedRefreshItems` or in `FillItems`, and `TakeSnapshots` does the same. An empty repository gives an empty list, which matches an empty list at the next opening and causes no work. A palette without entries gives an empty key, which is a valid dictionary key, and drawing it remains up to `CreateEditorImage`.

Reading all palettes on every opening is more work than comparing two integers, but it consists of formatting a few numbers per entry, and no bitmap is drawn unless its colors are new. When a rebuild is needed, `FillItems` takes the snapshots a second time. I prefer that to passing them through a field, because `FillItems` overrides a base member without parameters and should remain correct when called by itself. `BarItemLogic` constructs this class with a command bar item and a ribbon, and that constructor does not change.

A test should open the dropdown twice for one chart and modify the repository in between. Recoloring an entry must change that item's image and leave the other items as the same instances, and changing a display name must change the caption but not the item's `Tag`. Adding or removing a palette must change the item count accordingly. A further case should pass `PaletteRepository` to `RefreshOnComponentChanged` for a chart and expect true, while an unrelated property name still gives false.

@@ -1,16 +1,18 @@
 /*
  * Drives a ribbon gallery that lists the chart palettes of the selected XRChart, checks the
  * current palette and recolors the bar item's own SVG icon to match it. The gallery is filled
- * lazily on popup rather than in Init. The single group's Tag records the hash code of the chart's
- * palette repository, and items are rebuilt only when that hash no longer matches. Item Tags hold
- * palette names, which are sent as the command value on click and matched when checking the
- * current value. Preview bitmaps are cached per palette and disposed with this object.
+ * lazily on popup rather than in Init. The single group's Tag records a snapshot of every listed
+ * palette; items are rebuilt when the palette names no longer match, and updated in place when only
+ * captions or colors differ. Item Tags hold palette names, which are sent as the command value on
+ * click and matched when checking the current value. Preview bitmaps are cached per set of colors
+ * and disposed with this object.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -22,15 +24,40 @@
 
 namespace DevExpress.XtraReports.UserDesigner.Native {
 	internal class ChartPalleteNameItemLogic : GallerySubItemLogic {
+		/// <summary>
+		/// What the gallery shows for one palette. Colors are copied into a string, so later edits
+		/// of the palette itself can be detected.
+		/// </summary>
+		class PaletteSnapshot {
+			public string Name { get; private set; }
+			public string DisplayName { get; private set; }
+			public string ColorsKey { get; private set; }
+			public Palette Palette { get; private set; }
+			public PaletteSnapshot(string name, Palette palette) {
+				Name = name;
+				DisplayName = palette.DisplayName;
+				ColorsKey = CreateColorsKey(palette);
+				Palette = palette;
+			}
+			static string CreateColorsKey(Palette palette) {
+				var key = new StringBuilder();
+				for(int i = 0; i < palette.Count; i++)
+					key.AppendFormat("{0:X8}{1:X8};", palette[i].Color.ToArgb(), palette[i].Color2.ToArgb());
+				return key.ToString();
+			}
+			public bool LooksLike(PaletteSnapshot other) {
+				return DisplayName == other.DisplayName && ColorsKey == other.ColorsKey;
+			}
+		}
 		protected override int RowCount { get { return 10; } }
 		protected override Size ImageSize { get { return new Size(131, 10); } }
 		protected override bool UseComponentChangedLogic { get { return true; } }
 		protected override bool UseSelectionChangedLogic { get { return true; } }
 		/// <summary>
-		/// Cache of rendered preview images keyed by palette, so a rebuild of the gallery reuses
-		/// bitmaps instead of drawing new ones.
-		/// </summary>
-		Dictionary<Palette, Image> predefinedPalettes = new Dictionary<Palette, Image>();
+		/// Cache of rendered preview images keyed by palette colors, so a rebuild of the gallery
+		/// reuses bitmaps, while a recolored palette never gets an outdated one.
+		/// </summary>
+		Dictionary<string, Image> predefinedPalettes = new Dictionary<string, Image>();
 		public ChartPalleteNameItemLogic(CommandBarItem commandBarItem, RibbonControl ribbon)
 			: base(commandBarItem, ribbon) {
 			// Single-radio checking lets only one palette appear checked at a time.
@@ -54,25 +81,41 @@
 			return chart;
 		}
 		/// <summary>
-		/// Items are (re)built here just before the dropdown opens, and only then is the check mark
-		/// synced to the chart's current palette name.
+		/// Items are (re)built or updated here just before the dropdown opens, and only then is the
+		/// check mark synced to the chart's current palette name.
 		/// </summary>
 		protected override void OnBeforePopup(object sender, EventArgs e) {
-			if(NeedRefreshItems())
+			var currentPalettes = TakeSnapshots();
+			if(NeedRefreshItems(currentPalettes))
 				RefreshItems();
+			else
+				UpdateChangedItems(currentPalettes);
 			UpdateBarItemValueFromSelectedComponents();
 		}
-		private bool NeedRefreshItems() {
+		private List<PaletteSnapshot> TakeSnapshots() {
+			var allPalettes = GetChartFromComponent(this.SelectionService.PrimarySelection).PaletteRepository;
+			var snapshots = new List<PaletteSnapshot>();
+			foreach(var paletteName in allPalettes.PaletteNames)
+				snapshots.Add(new PaletteSnapshot(paletteName, allPalettes[paletteName]));
+			return snapshots;
+		}
+		private bool NeedRefreshItems(List<PaletteSnapshot> currentPalettes) {
 			if(Gallery.Groups.Count > 0) {
-				var chart = GetChartFromComponent(this.SelectionService.PrimarySelection);
-				var tag = Gallery.Groups[0].Tag;
-				// A rebuild is needed when the stored tag is missing, is not an int, or differs
-				// from the repository's current hash. For example, after the selection moves to a
-				// chart whose repository hashes differently, the comparison fails and the gallery
-				// is refilled.
-				return (tag == null) || !(tag is int) || (((int)tag) != chart.PaletteRepository.GetHashCode());
+				var shownPalettes = Gallery.Groups[0].Tag as List<PaletteSnapshot>;
+				// A rebuild is needed when palettes were added, removed, renamed or reordered.
+				return shownPalettes == null || !shownPalettes.Select(x => x.Name).SequenceEqual(currentPalettes.Select(x => x.Name));
 			}
 			return true;
+		}
+		private void UpdateChangedItems(List<PaletteSnapshot> currentPalettes) {
+			// The names are known to match here, so items and snapshots correspond by index.
+			var group = Gallery.Groups[0];
+			var shownPalettes = (List<PaletteSnapshot>)group.Tag;
+			for(int i = 0; i < currentPalettes.Count; i++) {
+				if(!shownPalettes[i].LooksLike(currentPalettes[i]))
+					ApplySnapshot(group.Items[i], currentPalettes[i]);
+			}
+			group.Tag = currentPalettes;
 		}
 		/// <summary>
 		/// Nothing is filled here; items are first built in OnBeforePopup, when a chart can be read
@@ -91,25 +134,27 @@
 			Gallery.Groups.Clear();
 		}
 		protected override void FillItems() {
-			var chart = GetChartFromComponent(this.SelectionService.PrimarySelection);
-			var allPalettes = chart.PaletteRepository;
-			// The repository's hash is stored on the group so NeedRefreshItems can tell later
-			// whether the gallery is stale.
-			Gallery.Groups.Add(new GalleryItemGroup() { Tag = allPalettes.GetHashCode() });
-			foreach(var paletteName in allPalettes.PaletteNames) {
-				var palette = allPalettes[paletteName];
+			var snapshots = TakeSnapshots();
+			// The snapshots are stored on the group so the next popup can tell which items are
+			// stale.
+			Gallery.Groups.Add(new GalleryItemGroup() { Tag = snapshots });
+			foreach(var snapshot in snapshots) {
 				// Caption shows the palette's display name, while Tag keeps the repository key
 				// used for the command and for value matching.
-				var currentItem = new GalleryItem() { Caption = palette.DisplayName, Tag = paletteName };
-				currentItem.ImageOptions.Image = GetPredefinedPaletteImage(palette);
+				var currentItem = new GalleryItem() { Tag = snapshot.Name };
+				ApplySnapshot(currentItem, snapshot);
 				Gallery.Groups[0].Items.Add(currentItem);
 			}
 		}
-		private Image GetPredefinedPaletteImage(Palette palette) {
+		private void ApplySnapshot(GalleryItem item, PaletteSnapshot snapshot) {
+			item.Caption = snapshot.DisplayName;
+			item.ImageOptions.Image = GetPredefinedPaletteImage(snapshot);
+		}
+		private Image GetPredefinedPaletteImage(PaletteSnapshot snapshot) {
 			Image image;
-			if(!predefinedPalettes.TryGetValue(palette, out image)) {
-				image = PaletteUtils.CreateEditorImage(palette, 0);
-				predefinedPalettes.Add(palette, image);
+			if(!predefinedPalettes.TryGetValue(snapshot.ColorsKey, out image)) {
+				image = PaletteUtils.CreateEditorImage(snapshot.Palette, 0);
+				predefinedPalettes.Add(snapshot.ColorsKey, image);
 			}
 			return image;
 		}
@@ -117,7 +162,8 @@
 			return GetChartFromComponent(component).PaletteName;
 		}
 		protected override bool RefreshOnComponentChanged(object component, string propertyName) {
-			return GetChartFromComponent(component) != null && (propertyName == null || propertyName == "PaletteName");
+			// Edits of the repository can recolor the current palette without changing its name.
+			return GetChartFromComponent(component) != null && (propertyName == null || propertyName == "PaletteName" || propertyName == "PaletteRepository");
 		}
 		protected override void SetBarItemValue(object value) {
 			base.SetBarItemValue(value);
